SetViewerPreferences spells out and re-reads the same preference property in all ten radio button assignments, which buries the one thing that differs per line: which button goes with which value. Make the layout and mode sections free of that repetition, with identical resulting button states.

SetViewerPreferences sets five layout buttons and five mode buttons, and each assignment compares a property of the argument with one enum member. The expression viewerPreferences.PageLayout therefore appears five times and viewerPreferences.PageMode another five. Each group really asks one question, namely which member the current value is, yet the code fetches that value again for every button. The pairing of button and member, which is what a maintainer has to check, sits at the far end of a long line.

I will read each property once into a local, pageLayout and pageMode, at the start of its own section and compare the local from then on. A switch that checks only the matching button looks shorter in spirit, but it is not equivalent. The present lines also assign false to every button that does not match, so an unmatched value clears the whole group. With a switch, a button checked by an earlier call would stay checked for such a value. Keeping one assignment per button preserves that rule, and the comments about unmatched values remain true.

Take PageLayout.OneColumn as an example. Today the property is read five times, rbPageLayoutOneColumn becomes checked and the other four layout buttons become unchecked. With the local, the property is read once and the five comparisons give the same results. For a PageMode outside the five members, all five mode comparisons are false both before and after, so every mode button ends unchecked. A null argument still fails on the first property read, before any button has been touched.

The order of the assignments stays as it is, so any handlers attached to the buttons should run in the same sequence. The four check boxes each use a different property once, so they need nothing. A test should pin down that each layout and mode value checks exactly its own button, and that an unmatched value passed after a valid one leaves the group with nothing checked.

@@ -79,23 +79,25 @@
         public void SetViewerPreferences(PdfViewerPreferences viewerPreferences)
         {
             // page layout
-            this.rbPageLayoutDefault.Checked = viewerPreferences.PageLayout == PageLayout.Default;
+            PageLayout pageLayout = viewerPreferences.PageLayout;
+            this.rbPageLayoutDefault.Checked = pageLayout == PageLayout.Default;
             // Each button is set to whether the value matches it. If PageLayout matches none of
             // the five, all of them end unchecked, and BuildViewerPreferences would then fall
             // through to TwoColumnRight.
-            this.rbPageLayoutOneColumn.Checked = viewerPreferences.PageLayout == PageLayout.OneColumn;
-            this.rbPageLayoutSinglePage.Checked = viewerPreferences.PageLayout == PageLayout.SinglePage;
-            this.rbPageLayoutTwoColumnLeft.Checked = viewerPreferences.PageLayout == PageLayout.TwoColumnLeft;
-            this.rbPageLayoutTwoColumnRight.Checked = viewerPreferences.PageLayout == PageLayout.TwoColumnRight;
+            this.rbPageLayoutOneColumn.Checked = pageLayout == PageLayout.OneColumn;
+            this.rbPageLayoutSinglePage.Checked = pageLayout == PageLayout.SinglePage;
+            this.rbPageLayoutTwoColumnLeft.Checked = pageLayout == PageLayout.TwoColumnLeft;
+            this.rbPageLayoutTwoColumnRight.Checked = pageLayout == PageLayout.TwoColumnRight;
 
             // page mode
-            this.rbPageModeAutomatic.Checked = viewerPreferences.PageMode == PageMode.Automatic;
+            PageMode pageMode = viewerPreferences.PageMode;
+            this.rbPageModeAutomatic.Checked = pageMode == PageMode.Automatic;
             // The same matching is used for the mode. An unmatched PageMode leaves every button
             // unchecked, which BuildViewerPreferences reads back as UseThumbs.
-            this.rbPageModeFullScreen.Checked = viewerPreferences.PageMode == PageMode.FullScreen;
-            this.rbPageModeUseNone.Checked = viewerPreferences.PageMode == PageMode.UseNone;
-            this.rbPageModeUseOutlines.Checked = viewerPreferences.PageMode == PageMode.UseOutlines;
-            this.rbPageModeUseThumbs.Checked = viewerPreferences.PageMode == PageMode.UseThumbs;
+            this.rbPageModeFullScreen.Checked = pageMode == PageMode.FullScreen;
+            this.rbPageModeUseNone.Checked = pageMode == PageMode.UseNone;
+            this.rbPageModeUseOutlines.Checked = pageMode == PageMode.UseOutlines;
+            this.rbPageModeUseThumbs.Checked = pageMode == PageMode.UseThumbs;
 
             // other
             this.chkCenterWindow.Checked = viewerPreferences.CenterWindow;
